Every call to `SetDateTime` on the time picker builds new strings for the hour, minute and second, even when the labels already show those numbers. It is the path that follows both the running time and a drag, so it leaves steady garbage for the collector, which can show as hitches on weaker devices. Opening and closing the picker also searches the child hierarchy each time for the same component. We want these paths to stop repeating that work, with the displayed numbers, wheel positions and raycast behaviour staying exactly as they are.

The work that matters here sits in `SetDateTime`. For each of the three units it positions a wheel and then assigns the result of `ToString()` to a value label. Nothing asks whether the number has changed since the previous call, so three strings are created every time, whatever the date is.

How often that happens depends on the caller. The view manager passes its date straight to `SetDateTime` and also subscribes to the picker's change events, so a drag probably comes back here once per drag event, and a running clock probably arrives here on its own schedule too. Either way this is the method in the class that runs repeatedly while the user is looking at it, and it is the right one to make cheap.

Take a clock moving from 10:15:29 to 10:15:30. The present lines create "10", "15" and "30", although the first two are already on screen. If the same 10:15:30 arrives again, all three are created once more. I do not expect the uGUI `Text` component to rebuild its mesh for an equal string, because its setter compares contents first. The waste is therefore the allocation and the comparison, and I should not claim more than that.

Two different situations need covering. In the ordinary case most numbers are unchanged, and remembering what each label shows is enough to skip them. While the seconds wheel is being dragged, its number may well change on nearly every event, and remembering the last value does not help there. For that I want the strings to exist already.

So I combine a remembered integer per label with one table of ready-made strings. Hours, minutes and seconds all lie between 0 and 59, so sixty entries cover every value the labels can take. The table is static, because the strings are immutable and each picker instance can use the same ones. It costs sixty short strings once, which is small beside creating three on every call.

With that in place, the step from 10:15:29 to 10:15:30 compares 10 with 10 and 15 with 15 and leaves those labels alone. It then finds 30 different from 29 and assigns the existing entry at index 30. No string is created. A second call with 10:15:30 ends in three integer comparisons and touches no label at all.

The table has to give the same text as today. I fill it with the same parameterless `ToString()` on an `int`, so 5 still reads "5" and not "05", and 0 reads "0". These values are never negative, so the culture's minus sign, the only part of that formatting a culture could alter here, never comes into it.

The first call needs care. A label may hold any placeholder text from the scene, including a number, so the remembered value must not start as something a real time can produce. Starting at 0 would be a bug: a picker first set to midnight would compare 0 with 0 and keep the placeholder. I start at -1, which no hour, minute or second equals, so each label is written on its first call.

What I remember is the number to display, not the `Hour` property of the date. The hour label is fed from a local called `hour`, and comparing that local means any adjustment made to it beforehand is respected. If the same date has to be displayed with a different hour number, the comparison sees the difference and the label is written. I also record the number only after the label has accepted its text, so an assignment that throws is attempted again on the next call, as it is today.

It is tempting to go further and return early when the incoming date equals the stored `dt`, or to skip `SetAngle` when the angle has not moved. I decide against both. A dragged wheel may turn its own graphic before it reports an angle, and a `SetDateTime` call with an unchanged date may be exactly what brings it back to the proper position. Skipping it could leave a wheel resting between positions. The three `SetAngle` calls therefore stay unconditional and in their present order.

The remembered numbers do rest on one assumption, that nothing else writes to the three value labels. Today a foreign write is overwritten by the next call, whereas afterwards it would last until that number changes. These labels exist to show this picker's time, so another writer is unlikely, but it is worth a quick check of any component attached to them in the prefab.

`Open` and `Close` are the second, smaller piece. Each of them runs `GetComponentInChildren<Mask>()` and then `GetComponent<CanvasGroup>()` to flip one boolean. The button toggles between the two states, so this runs per click and not per tick, but it walks the hierarchy during the same frame that starts the transition. Keeping the `CanvasGroup` after the first successful lookup removes the repeated search. I do that on demand and not in `Start`, since a caller may open or close the picker before `Start` has run, and that has to go on working. Unity's null comparison also treats a destroyed component as null, so a replaced group is found again.

The calls to `UpdateTimeLabels` in those two methods are also repeated work, and I leave them alone. They fetch localized text, and the language may have changed since the last time the picker was opened. Remembering the label state would risk keeping a unit name in the old language, which is a poor price for saving a few lookups on a click.

A test should set a midnight date on a fresh picker whose labels hold placeholder text and expect "0" in all three. It should then set 10:15:29 followed by 10:15:30 and check the texts after each, and set 23:59:59 to exercise the last table entry. Repeating one date should leave the texts as they are while the wheels are still positioned each time. For the raycast part, `Close`, `Open` and `Close` in turn should leave `blocksRaycasts` false, true and false, including when the first call comes before `Start`. An allocation check on `SetDateTime` would be useful as well, provided it warms up the static table first and leaves out whatever the wheels allocate themselves.

@@ -1,6 +1,8 @@
 /*
  * Drives a time picker with hour, minute and second wheels, numeric value labels and localized
- * unit labels. SetDateTime positions the wheels, writes the numbers and stores the date in dt. A
+ * unit labels. SetDateTime positions the wheels on every call, rewrites only the numbers that differ
+ * from what the labels already show and stores the date in dt. The number strings are built once and
+ * shared by all instances, so repeated calls do not create new ones. A
  * drag on any wheel goes through shared start and end handlers plus a per-wheel handler, which
  * reports a date recalculated from the angle. Open and Close switch raycast blocking and the
  * closed flag, and they swap between full and abbreviated unit labels. Update forwards closed to
@@ -16,6 +18,23 @@
 {
     public class TimeView : MonoBehaviour
     {
+        /// <summary>
+        /// Size of the shared number table. Hours, minutes and seconds all stay below it.
+        /// </summary>
+        private const int NumberTextCount = 60;
+
+        /// <summary>
+        /// Marks a value label that has not been written yet. No hour, minute or second equals it,
+        /// so the first SetDateTime always replaces the placeholder text from the scene.
+        /// </summary>
+        private const int NotShown = -1;
+
+        /// <summary>
+        /// Ready-made label texts, indexed by the number they show. SetDateTime runs repeatedly
+        /// while the time moves or a wheel is dragged and must not create strings on each call.
+        /// </summary>
+        private static readonly string[] NumberTexts = CreateNumberTexts();
+
         public Action<System.DateTime> DateTimeChangeStart;
         public Action<System.DateTime> DateTimeChange;
         public Action<System.DateTime> DateTimeChangeEnd;
@@ -82,6 +101,22 @@
         /// </summary>
         private System.DateTime dt;
 
+        /// <summary>
+        /// The number the hour value label shows now, which is the displayed reading and not
+        /// necessarily dt.Hour. minutesShown and secondsShown do the same for their labels.
+        /// </summary>
+        private int hoursShown = NotShown;
+
+        private int minutesShown = NotShown;
+
+        private int secondsShown = NotShown;
+
+        /// <summary>
+        /// The group on the Mask child that Open and Close switch. It is looked up on first use,
+        /// because both methods may be called before Start; use SetRaycastBlocking to access it.
+        /// </summary>
+        private CanvasGroup maskGroup;
+
         public Button Button { get { return button; } }
 
         private void Start()
@@ -123,14 +158,14 @@
         
         public void Open()
         {
-            GetComponentInChildren<Mask>().GetComponent<CanvasGroup>().blocksRaycasts = true;
+            SetRaycastBlocking(true);
             closed = false;
             UpdateTimeLabels(false);
         }
 
         public void Close()
         {
-            GetComponentInChildren<Mask>().GetComponent<CanvasGroup>().blocksRaycasts = false;
+            SetRaycastBlocking(false);
             closed = true;
             UpdateTimeLabels(true);
         }
@@ -154,17 +189,18 @@
             }
 
             hoursWheel.SetAngle(DateTimeUtil.GetHourAngle(dt, continuousHours));
-            hoursValue.text = hour.ToString();
-
-            int minute = dt.Minute;
+            // Only the labels are skipped when nothing changed. The wheels are positioned on every
+            // call, since a drag may have left one of them away from the angle of the date.
+            ShowNumber(hoursValue, hour, ref hoursShown);
+
             minutesWheel.SetAngle(DateTimeUtil.GetMinuteAngle(dt, continuousMinutes));
-            minutesValue.text = minute.ToString();
+            ShowNumber(minutesValue, dt.Minute, ref minutesShown);
 
             int second = dt.Second;
             // Seconds are mapped directly rather than through DateTimeUtil: 15 s gives 360 * 0.25
             // = 90 degrees.
             secondsWheel.SetAngle(360f * (second / 60f));
-            secondsValue.text = second.ToString();
+            ShowNumber(secondsValue, second, ref secondsShown);
             
             this.dt = dt;
         }
@@ -180,6 +216,51 @@
             secondsLabel.text = LegacyLocalizationManager.Get(abbreviated ? "Gym.Activity.TimeMiniGame.SecondsAbbreviated" : "Gym.Activity.TimeMiniGame.Seconds");
         }
 
+        /// <summary>
+        /// Writes a number to a value label unless the label already shows it. The shown argument
+        /// is the field that remembers the number for that label.
+        /// </summary>
+        private static void ShowNumber(Text label, int number, ref int shown)
+        {
+            if (number == shown)
+            {
+                return;
+            }
+
+            label.text = NumberTexts[number];
+
+            // Recorded after the write, so that a write that throws is tried again next time.
+            shown = number;
+        }
+
+        /// <summary>
+        /// Builds the texts without leading zeros, so 5 is shown as "5".
+        /// </summary>
+        private static string[] CreateNumberTexts()
+        {
+            string[] texts = new string[NumberTextCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString();
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Switches raycast blocking on the Mask child and searches the hierarchy only when the
+        /// group is not known yet or has been destroyed.
+        /// </summary>
+        private void SetRaycastBlocking(bool blocksRaycasts)
+        {
+            if (maskGroup == null)
+            {
+                maskGroup = GetComponentInChildren<Mask>().GetComponent<CanvasGroup>();
+            }
+
+            maskGroup.blocksRaycasts = blocksRaycasts;
+        }
+
         private void OnHandleDragStart(float angle)
         {
             if (DateTimeChangeStart != null)
